A screen bound to an Account goes stale: apart from the isDuplicate flag, nothing on the object announces that it changed. If code reassigns the account number, description, type, group or class, marks the account inactive, or fills in the segment and account-class choices, the view keeps showing the old values. The derived Inactive status has the same problem when bitInactive changes. These members should notify bound views whenever their value really changes, and stay quiet when the same value is assigned again. What is sent over the service must stay as it is.

Account implements INotifyPropertyChanged, but most of its settable members are plain auto-properties, and the header comment says outright that a bound view hears about isDuplicate alone. The interface therefore promises more than it delivers. A view that binds to strDesc or strAccountClass reads the value once, subscribes to PropertyChanged, and then waits for an event that never comes when code assigns a new value.

The gap is easiest to see on the status. Take an account whose bitInactive is null. The Inactive getter gives eActivityType.Active for null or false and eActivityType.Inactive for true, computed on each read. Under the present lines, setting bitInactive to true stores the value silently. Anyone who reads Inactive again gets the right answer, but a bound label has no reason to read again and goes on showing Active.

With the new setter, the same assignment finds that null and true differ, stores true, raises PropertyChanged for bitInactive and then raises it for Inactive. The value is already stored when either event fires, so a listener that reads Inactive from inside its handler sees the new status. Assigning true a second time finds equal values and raises nothing.

The derived event has to come from the bitInactive setter, because Inactive only computes from that flag and has no moment of its own at which something changes. I record that in the comment on its getter and in the summary of bitInactive, so that whoever later changes how the status is derived knows where its announcement lives. The name passed is the literal "Inactive", which must match the property exactly or a binding will ignore it.

There is one slight excess in this. Going from null to false is a real change of bitInactive, so both events fire, although Inactive is Active before and after. I could compare the status before and after to suppress the second event, but a redundant refresh costs one read of a computed property, and the setter stays simpler without it. What matters is that no real change of status goes unannounced.

The shared work goes into a small private generic helper that compares, stores, raises and returns whether anything changed. The alternative the class already suggests is to write each setter by hand, as isDuplicate does, with an assignment followed by OnPropertyChanged. With eleven members to cover, that repeats the same pair of statements everywhere and leaves no natural place for the comparison. The boolean result is what lets the bitInactive setter announce its dependant only when needed.

I want the comparison because these members are likelier than a single flag to take part in two-way bindings. A handler that reacts to strSegmentCode by assigning intGLNumber, and another that goes the other way, would chase each other if every assignment raised an event. With the equality check, the exchange stops as soon as both sides settle on the same values. EqualityComparer<T>.Default handles nullable ints and bools, strings including null, and the collection references without special cases, and it sits in System.Collections.Generic.

As for scope, I cover what identifies, classifies and describes the account: intGLNumber, strDesc, intAccType, intGroupCode, intAccClass and bitInactive, plus segmentCodesCollection, strSegmentCode, strSegmentDesc, strAccountClasses and strAccountClass. Balances and link flags remain plain. They are probably loaded and displayed rather than changed while a view is open, and the same helper can take them later. strOldDesc and strOldGLNumber also stay plain; by their names they remember an earlier value, which a view is unlikely to follow live. intSegmentSetupId is an identifier and probably never displayed, so I leave it too. The header comment has to name the new division, since its present wording becomes false.

The two collections need a separate thought. An ObservableCollection or a BindingList reports items being added or removed by itself, so adding a code to the existing segmentCodesCollection is already heard by a view bound to it. What is missing today is the case where the whole collection is replaced: the view stays attached to the old instance. The new setters raise on a different reference and not on the same one, which is exactly the missing signal and does not duplicate the item-level events.

On the wire nothing should move. The class's tagged members keep their DataMember attribute, with IsRequired = false, on a property of the same name and type, and only the storage behind them becomes explicit. The backing fields carry no attribute, and serialization for a DataContract class is opt-in, so they are not sent. The segment and account-class members carry no DataMember tag now and gain none. When the serializer builds an instance it goes through the property setters, which find no subscribers and simply store the values.

The database code in the program creates accounts with a plain constructor call and fills them property by property from a data reader, and it reads flags such as bitInactive to pass as command parameters. Both kinds of use keep compiling and get the same values, because every settable property still has a public getter and setter of its old type. The extra cost per assignment during loading is one comparison and a null check on the event, which is small next to reading the row.

The visible difference is for existing subscribers. Until now an event from Account could only mean isDuplicate, so a handler that ignores PropertyName and assumes that flag would run more often. A list that forwards item changes will likewise forward more of them. Handlers that test the name are unaffected. Whether any handler skips that test still has to be checked among the subscribers before this is released.

I keep passing property names as string literals, as OnPropertyChanged is called with today, rather than turning to CallerMemberName. That attribute depends on the framework version the project targets, which I would have to confirm first, and the benefit is slight. The price is that a misspelt literal compiles happily, so the names deserve a test.

A test should subscribe to PropertyChanged, record the names, and assign each covered member a new value, expecting that member's own name once. For bitInactive it should expect bitInactive followed by Inactive when going from null to true, and nothing on a repeat of true. Replacing segmentCodesCollection with a new instance should raise once, and assigning the same instance should raise nothing. Finally, a round trip through DataContractSerializer should bring back strDesc and bitInactive intact, which pins down that the explicit storage has not disturbed the contract.

@@ -1,8 +1,10 @@
 /*
  * Carries one general-ledger account record as a WCF data contract in which every member tagged
  * DataMember is optional, so a sender may leave any of them out and the nullable ones then arrive
- * as null. Only isDuplicate raises PropertyChanged; the other settable properties are plain
- * auto-properties, so a bound view hears about changes to that flag alone. The members after the
+ * as null. The number, description, type, group, class and inactive flag raise PropertyChanged, as
+ * do isDuplicate, the segment codes and description, and the account-class choices. The other
+ * settable properties, such as balances and link flags, are plain auto-properties, so a bound view
+ * does not hear about changes to them. The members after the
  * notification region have no DataMember tag, so DataContractSerializer leaves them out. They hold
  * local state such as the derived Inactive status, the segment codes and the account-class
  * choices.
@@ -24,32 +26,69 @@
     {
         #region Properties
 
-        [DataMember(IsRequired = false)]
-        public string intGLNumber { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public string strDesc { get; set; }
+        private string _intGLNumber;
+        [DataMember(IsRequired = false)]
+        public string intGLNumber
+        {
+            get { return _intGLNumber; }
+            set { SetField(ref _intGLNumber, value, "intGLNumber"); }
+        }
+
+        private string _strDesc;
+        [DataMember(IsRequired = false)]
+        public string strDesc
+        {
+            get { return _strDesc; }
+            set { SetField(ref _strDesc, value, "strDesc"); }
+        }
 
         [DataMember(IsRequired = false)]
         public string strOldDesc { get; set; }
 
+        private int? _intAccType;
         /// <summary>
         /// Nullable, so an omitted code comes through as null and can be told apart from a real 0.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public int? intAccType { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public int? intGroupCode { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public int? intAccClass { get; set; }
-
-        /// <summary>
-        /// Read by Inactive, where null counts the same as false.
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public bool? bitInactive { get; set; }
+        public int? intAccType
+        {
+            get { return _intAccType; }
+            set { SetField(ref _intAccType, value, "intAccType"); }
+        }
+
+        private int? _intGroupCode;
+        [DataMember(IsRequired = false)]
+        public int? intGroupCode
+        {
+            get { return _intGroupCode; }
+            set { SetField(ref _intGroupCode, value, "intGroupCode"); }
+        }
+
+        private int? _intAccClass;
+        [DataMember(IsRequired = false)]
+        public int? intAccClass
+        {
+            get { return _intAccClass; }
+            set { SetField(ref _intAccClass, value, "intAccClass"); }
+        }
+
+        private bool? _bitInactive;
+        /// <summary>
+        /// Read by Inactive, where null counts the same as false. A change here is therefore
+        /// announced for Inactive as well.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public bool? bitInactive
+        {
+            get { return _bitInactive; }
+            set
+            {
+                if (SetField(ref _bitInactive, value, "bitInactive"))
+                {
+                    OnPropertyChanged("Inactive");
+                }
+            }
+        }
 
         [DataMember(IsRequired = false)]
         public decimal? decOpenBalance { get; set; }
@@ -192,6 +231,22 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true in that case, so a setter can also announce properties derived from it.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(name);
+            return true;
+        }
 
         protected void OnPropertyChanged(string name)
         {
@@ -218,7 +273,7 @@
         {
             // Recomputed on every read from bitInactive: true gives Inactive, while false or null
             // gives Active, so the field is overwritten before it is returned and keeps no state
-            // of its own.
+            // of its own. The bitInactive setter raises PropertyChanged for this property.
             get { _inactive = bitInactive == true ? eActivityType.Inactive : eActivityType.Active; return _inactive; }
         }
 
@@ -227,12 +282,43 @@
         /// null rather than carrying the sender's values.
         /// </summary>
         public int? intSegmentSetupId { get; set; }
-        public ObservableCollection<string> segmentCodesCollection { get; set; }
-        public string strSegmentCode { get; set; }
-        public string strSegmentDesc { get; set; }
-
-        public BindingList<string> strAccountClasses { get; set; }
-        public string strAccountClass { get; set; }
+
+        // The collections report added and removed items themselves; these setters announce that
+        // a whole collection has been replaced.
+        private ObservableCollection<string> _segmentCodesCollection;
+        public ObservableCollection<string> segmentCodesCollection
+        {
+            get { return _segmentCodesCollection; }
+            set { SetField(ref _segmentCodesCollection, value, "segmentCodesCollection"); }
+        }
+
+        private string _strSegmentCode;
+        public string strSegmentCode
+        {
+            get { return _strSegmentCode; }
+            set { SetField(ref _strSegmentCode, value, "strSegmentCode"); }
+        }
+
+        private string _strSegmentDesc;
+        public string strSegmentDesc
+        {
+            get { return _strSegmentDesc; }
+            set { SetField(ref _strSegmentDesc, value, "strSegmentDesc"); }
+        }
+
+        private BindingList<string> _strAccountClasses;
+        public BindingList<string> strAccountClasses
+        {
+            get { return _strAccountClasses; }
+            set { SetField(ref _strAccountClasses, value, "strAccountClasses"); }
+        }
+
+        private string _strAccountClass;
+        public string strAccountClass
+        {
+            get { return _strAccountClass; }
+            set { SetField(ref _strAccountClass, value, "strAccountClass"); }
+        }
                
         public string strOldGLNumber { get; set; }
 
